When the rows are scripted to files, one file a table in the chosen folder, the command ends silently. The editor and clipboard targets both give the user something to look at, but the file target shows nothing. The user cannot tell whether the run finished, how many files were produced or where they went.

When the file export completes, the user should see a short confirmation. It should name the folder and give the number of distinct script files written. If no table was scripted at all, it should say that instead.

Today `ExportTheResult` works out `toFiles` as any target other than 3 or 4. For each table it opens a writer with `CreateWriter` on a path built from `request.FolderPath` and the table name. Characters that are invalid in file names become underscores. At the end it sets `worker.Query` to null, because the output already sits in the files. `DoWork` then hits its first check, `worker.Query == null`, and returns false at once. The editor branch inserts the text and the clipboard branch shows "The resulting query has been copied to clipboard". The file branch gives no feedback of any kind, so a user who picks a folder gets no sign that anything happened.

The fix needs two pieces of information to reach `DoWork`: which files were written and into which folder. The folder already travels in `InsertRequest.FolderPath`, and the request is reachable from `DoWork` through `worker.Payload`, just as `ExportTheResult` reads it. So I give `InsertRequest` a list of written paths, initialised in its constructor next to `Items`. `ExportTheResult` adds each path after the table's writer has been disposed. `DoWork` reads the list in the null-Query branch and shows a message box in the same style as the clipboard one: the "Complete" caption with the information icon.

I considered a simple counter instead of a list. A counter would be wrong when two table names map to the same file name. A selection like "x:y" and "x_y", or the same table typed on two lines, yields the same `x_y.sql`, and the second table silently overwrites the first. Keeping paths lets me count each one once, compared without regard to case because Windows file names are case-insensitive. The message then states how many files really exist in the folder rather than how many tables went through the loop. To avoid computing the path twice, I pull the `Path.Combine` expression into a local. The `using` that creates the writer passes that local to `CreateWriter`, and it stays null in editor or clipboard mode, so the existing comment about `file` being null still holds.

`DoWork` still returns false in the null-Query case, so whatever `RunWorker` does with that result stays the same. I only show the message when `Target` is neither 3 nor 4, mirroring the `toFiles` test. That keeps the message tied to the file target even though a null `Query` should only arise there. If the list is empty, the text says "No table was scripted". That happens when there are no chosen items and the selected text has no non-empty line.

Two comments become false and need mending. The header comment says only that Query is set to null when each table went to its own file, and should now say that `DoWork` reports the files. The comment above the `worker.Query` assignment says a null Query just makes `DoWork` return false. The constructor comment about `Items` stays true, and I add a line for the new list.

Take an example with two selected items, dbo.A and dbo.B, and folder C:\out. Under the present lines, A.sql and B.sql are written as `[dbo].[A].sql` and `[dbo].[B].sql`, since `QuoteName` brackets the parts and brackets are valid in file names. `DoWork` then returns false with no dialog. Under the new lines the same two files are written and the list holds both paths. The user sees "2 script file(s) have been written to C:\out".

Now take typed text with the lines "x:y" and "x_y". Both map to C:\out\x_y.sql, assuming both resolve through `OBJECT_ID`. Today the second table's script replaces the first's with no sign. With the change the list holds one path, and the message reads "1 script file(s) have been written to C:\out". It does not claim two files that are not there.

A test should pin down three cases. Two distinct tables give a count of 2. Two names colliding on one file name give 1. An editor or clipboard target leaves the list empty and shows no extra dialog, because `Query` is not null there and the existing branches run unchanged. If a table name fails to resolve, `TableQuery` raises an error. The export then probably aborts before `DoWork` runs, so the partial list is never shown, which is how failures behave today as well.

@@ -4,8 +4,9 @@
  * to a SearchWorker whose callbacks are DoProgress and DoWork. DoProgress calls ExportTheResult,
  * which runs TableQuery once per table over one connection and passes each reader to ExportReader;
  * ExportReader has ExportTohandler write one batch statement per call. The finished script is
- * stored in worker.Query, or Query is set to null when each table went to its own file. DoWork
- * reads Query and Target, so it relies on the export having run first.
+ * stored in worker.Query, or Query is set to null when each table went to its own file, and DoWork
+ * then tells how many distinct files were written to the folder. DoWork reads Query and Target,
+ * so it relies on the export having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -118,14 +119,22 @@
                 // The file name is the table name with each invalid file-name character replaced
                 // by an underscore, so x:y becomes x_y.sql; in editor or clipboard mode file is
                 // null and every table writes into the shared script.
+                string path = toFiles ? Path.Combine(request.FolderPath, string.Join("_", table.Split(Path.GetInvalidFileNameChars())) + ".sql") : null;
                 using (SqlDataReader reader = command.ExecuteReader())
-                using (TextWriter file = toFiles ? CreateWriter(Path.Combine(request.FolderPath, string.Join("_", table.Split(Path.GetInvalidFileNameChars())) + ".sql")) : null)
+                using (TextWriter file = toFiles ? CreateWriter(path) : null)
                 {
                     ExportReader(reader, file ?? script, table, worker);
                 }
-            }
-        }
-        // A null Query makes DoWork return false, since the output already sits in the files.
+                // Two tables whose names map to the same file name share one file, the later
+                // overwriting the earlier, so each path is counted once.
+                if (toFiles && !request.WrittenFiles.Contains(path, StringComparer.OrdinalIgnoreCase))
+                {
+                    request.WrittenFiles.Add(path);
+                }
+            }
+        }
+        // A null Query makes DoWork report the written files and return false, since the output
+        // already sits in the files.
         worker.Query = toFiles ? null : script.ToString();
     }
 
@@ -236,6 +245,15 @@
     {
         if (worker.Query == null)
         {
+            // The export went to one file a table, so only a summary of the written files is shown.
+            InsertRequest request = (InsertRequest)worker.Payload;
+            if (Target != 3 && Target != 4)
+            {
+                MessageBox.Show(request.WrittenFiles.Count == 0
+                        ? "No table was scripted"
+                        : request.WrittenFiles.Count + " script file(s) have been written to " + request.FolderPath,
+                    "Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             return false;
         }
 
@@ -391,12 +409,16 @@
         public List<DatabaseTable> Items;
         public ulong RowCount;
         public string FolderPath;
+        public List<string> WrittenFiles;
 
         [Log]
         public InsertRequest()
         {
             // Run replaces this empty list with the dialog's selection before the request is used.
             Items = new List<DatabaseTable>();
+            // ExportTheResult fills this with the distinct paths written when each table goes to
+            // its own file.
+            WrittenFiles = new List<string>();
         }
     }
 
